Exporting staff profiles is all or nothing: every row of PROFILE goes into the profilesList document. Someone who wants to carry over only certain kinds of profile has to edit the saved document by hand.

Let the caller of the export name the profile types to carry over, by the same ids PRF_PROFILETYPE holds. Profiles of other types, and profiles with no type, should then stay out of the document. An empty choice should be refused, because importing an empty document would wipe the target table. When no choice is given, the export must behave as it does now.

Export today takes only the context. It logs the start of the operation, builds the profilesList root, adds whatever ConversionEntity.Select returns for the connection and an empty string, and saves the root. Nothing between reading and saving lets anyone say which profiles are wanted, so the document always carries every row that was read. The type of each profile is already among the exported fields as staff_profile_type_id, so the information needed to choose is there and simply goes unused.

The choice belongs in Export rather than in Import. Import clears the target, loads the root and inserts its children, so whatever the document contains becomes the content of the target. If the document is already limited, Import does the right thing with no new parameter, and the saved document states honestly what will be transferred. Filtering on both sides would give two places to disagree about the selection.

The obvious alternative is the second argument of Select, which is an empty string here and is probably some tail or condition for the query. I still have to check what form it expects, and a wrong guess would produce broken SQL against the source database. Working on the elements after they are added to the root avoids that dependence. It reads rows that are then discarded, which seems acceptable for a table of profiles. Import passes the children of the same root to Insert as the rows, so I can rely on each child of the root being one profile.

How a field is stored inside a row element, as an attribute or as a child element, is decided in ConversionEntity, and that should be confirmed. The helper accepts either form, looking for the attribute first and the child element second. The name is safe in both cases, because this field is declared with the same staff_profile_type_id string as its first and last argument. I put that name in a constant used by both the field declaration and the helper, so the two cannot drift apart.

The new parameter is an optional ICollection<int> that defaults to null, and null means no selection. The exporter calls Profiles.Export(context) with the context alone, so that call still compiles and skips both the guard and the filter. The log text, the root name and the save call are the same with or without a selection.

Take three source profiles with PRF_PROFILETYPE values 1, 2 and 2. Under the present lines all three end up under profilesList, and there is no way to ask for anything else. Under the new lines Export(context) still gives all three, while Export(context, new[] { 2 }) removes the first and saves the two of type 2. Asking for type 7 saves an empty root, which is a truthful answer when the source has no such profiles, although an import of that document would then leave the target empty.

An empty collection is a different matter. It is almost certainly a mistake in the caller, and taken literally it would always produce an empty document, after which Import would clear the target and insert nothing. So it raises an ArgumentException before the operation is logged or anything is read. A profile whose type is missing or blank belongs to none of the requested types and is left out. A type value that is present but is not an integer makes int.Parse throw, which I prefer to quietly dropping a profile. None of this touches an export without a selection.

Removing elements while walking the same tree is a known trap in LINQ to XML. The Remove extension over a sequence of nodes copies the sequence before detaching anything, so filtering Elements() with Where and calling Remove is safe. The parse uses the invariant culture, since the value is data and not something typed by a user. The comment in Import also needs a remark: clearing is still a full replacement, so after a limited export any profiles of other types that were in the target disappear. Records elsewhere that refer to those profiles may be affected, and whoever uses the selection has to weigh that.

A test should pin down that omitting the argument keeps every row, and that selecting type 2 from types 1, 2 and 2 keeps exactly two rows in their original order. It should also cover a row with no type being left out under a selection, and an empty collection throwing before SaveEntity is called. Running the type selection against both the attribute form and the child element form would guard the helper against a change in how rows are written.

@@ -1,9 +1,11 @@
 /*
  * Copies staff profiles from the source table PROFILE into staff.profiles through the XML
  * document. Export reads the rows described by the six-field list and saves them under the
- * profilesList root. Import clears the target table, loads that root and inserts its children. The
- * target then holds exactly the exported profiles.
+ * profilesList root; it can be limited to chosen profile types. Import clears the target table,
+ * loads that root and inserts its children. The target then holds exactly the exported profiles.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using Npgsql;
 using NpgsqlTypes;
@@ -33,6 +35,11 @@
         const string HumanReadableName = "Профили персонала";
 
         /// <summary>
+        /// Имя поля с типом профиля, по нему отбираются профили при выгрузке
+        /// </summary>
+        const string ProfileTypeField = "staff_profile_type_id";
+
+        /// <summary>
         /// Конвеертируемый объект
         /// </summary>
         static readonly ConversionEntity ConversionEntity = new ConversionEntity(
@@ -41,7 +48,7 @@
             "staff.profiles",
             new List<ConversionEntity.Field>
             {
-                new ConversionEntity.Field("staff_profile_type_id", "PRF_PROFILETYPE", NpgsqlDbType.Integer, "staff_profile_type_id"),
+                new ConversionEntity.Field(ProfileTypeField, "PRF_PROFILETYPE", NpgsqlDbType.Integer, ProfileTypeField),
                 new ConversionEntity.Field("name", "PRF_NAME", NpgsqlDbType.Varchar, "name"),
                 new ConversionEntity.Field("description", "PRF_DESCRIPTION", NpgsqlDbType.Varchar, "description"),
                 new ConversionEntity.Field("predifined", "PRF_PREDIFINED", NpgsqlDbType.Boolean, "predifined"),
@@ -53,13 +60,38 @@
         /// Выгрузка  профилей персонала
         /// </summary>
         /// <param name="context"></param>
-        public static void Export(IEntityExportContext context)
+        /// <param name="profileTypes">
+        /// Типы выгружаемых профилей (значения PRF_PROFILETYPE); null - выгружаются все профили
+        /// </param>
+        public static void Export(IEntityExportContext context, ICollection<int> profileTypes = null)
         {
+            // An empty choice would save an empty document, and its import would wipe the target.
+            if (profileTypes != null && profileTypes.Count == 0)
+            {
+                throw new ArgumentException("Не указан ни один тип профиля", "profileTypes");
+            }
             context.LogStartOperation(string.Concat("Экспорт: ", HumanReadableName), Logger.OperationProgressType.Undefined);
             var entityExport = new XElement(EntityName);
             entityExport.Add(ConversionEntity.Select(context.Connection, ""));
+            if (profileTypes != null)
+            {
+                entityExport.Elements().Where(profile => !HasProfileType(profile, profileTypes)).Remove();
+            }
             context.SaveEntity(EntityName, entityExport);
 
+        }
+        /// <summary>
+        /// Проверка, что профиль относится к одному из указанных типов
+        /// </summary>
+        /// <param name="profile"></param>
+        /// <param name="profileTypes"></param>
+        static bool HasProfileType(XElement profile, ICollection<int> profileTypes)
+        {
+            // The field may be stored as an attribute or as a child element of the row.
+            var value = (string)profile.Attribute(ProfileTypeField) ?? (string)profile.Element(ProfileTypeField);
+            // A profile without a type belongs to none of the chosen types.
+            return !string.IsNullOrWhiteSpace(value)
+                && profileTypes.Contains(int.Parse(value, CultureInfo.InvariantCulture));
         }
         /// <summary>
         /// Загрузка профилей персонала
@@ -69,7 +101,8 @@
         {
             context.LogStartOperation(string.Concat("Импорт: ", HumanReadableName), Logger.OperationProgressType.Undefined);
             // Clearing before inserting makes the import a full replacement, so repeated runs do
-            // not duplicate profiles.
+            // not duplicate profiles. After an export limited by type the target keeps only the
+            // profiles of the chosen types.
             ConversionEntity.Clear(context.Connection);
             var entityImport = context.LoadEntity(EntityName);
             ConversionEntity.Insert(context.Connection, entityImport.Elements());
